Follow layouts can draw joints that are not there. Two neighbours whose shared corners differ by a hair sometimes get two lines instead of one, and a piece made of several polygons shows an inner seam as a joint when one polygon has an extra corner along it. On a gapped layout that seam can open as a slit inside a solid unit.

Sides whose ends lie within about 0.1 of each other should always count as one, ring centres likewise, and a side wholly covered by the piece's other sides should never be a joint. A longer side covered only in part stays a joint. Existing calls must keep working unchanged.

The whole file decides whether two sides are the same side by comparing text. Key rounds each coordinate to one decimal and writes it as a string, a side becomes two such strings joined, and both the duplicate check in Joints and the inner-side check in Sides compare those strings. Ring centres are grouped through the same Key.

Rounding is not a distance test, though the comment on Key reads like one. It says ends that differ by less than about 0.05 share a key, but that only holds when no rounding boundary falls between them. Take two neighbours whose common corner has X at 100.249 in one polygon and 100.251 in the other. Math.Round gives 100.2 and 100.3, the keys differ, seen accepts both, and one joint goes in as two lines 0.002 apart. Meanwhile 100.251 and 100.349 both round to 100.3 and count as one point, though they lie almost fifty times further apart.

The same weakness does more harm inside a piece. Sides counts how often each side key occurs across the piece's polygons, and a count above 1 marks the side as internal. If the two copies straddle a boundary, each is counted once and both get flagged as joints. LayWindow draws the result of Tiles when there is a gap, so there a wrong flag probably shows as a slit through a solid unit, not just a doubled hairline.

There is a second hole in that count, and no tolerance can close it: it only matches whole sides. Suppose one polygon has a side from (0,0) to (600,0), and the polygon above it has corners at (0,0), (300,0) and (600,0) along the same line. Today that gives three different keys, each with a count of 1, so all three sides become joints even though the entire stretch lies inside the piece.

I want one notion of "same point" and to build both checks on it. PointIndex hands out numbers: a point within Weld of a known point, along X and along Y, takes that point's number, and anything else gets the next free one. A side key is then the two numbers with the smaller first, packed into a long, which keeps it independent of direction just as the ordinal comparison of the two strings did. For the 100.249 and 100.251 corner the difference is 0.002, well under Weld, so both copies get one number and the second line is skipped.

The obvious cheaper fix is to round more coarsely or more finely, but that only moves the boundaries; some pair of almost equal values always falls on either side of one. Looking up keys in neighbouring rounding cells without storing real coordinates would work for a pair but would let matches chain from cell to cell. Comparing against actual stored points avoids both problems.

I set Weld to 0.1 and measure it per axis on purpose. Two points that round to the same key today can lie up to about 0.1 apart along each axis, so a smaller reach would separate points that are treated as one now. A straight-line distance of 0.1 would likewise lose the diagonal of the rounding square. The rim test works with a much larger tolerance, 1.0 in the calls I know of, so a tenth is still a fine distinction here.

When several known points are within reach, the lowest number wins, not the nearest. That matters for consistency: later points only ever get higher numbers, so a given coordinate pair receives the same number every time it is asked for. With "nearest" a corner could change its number halfway through a layout. The price is that three points strung out at nearly a tenth each can be grouped differently from how rounding groups them. I accept that, because the noise this is meant for should be far smaller than the reach.

For the lookup I use a grid with cells twice Weld wide, so any point within reach is in the same cell or one of the eight around it. The cell key may collide for absurd coordinates, but that only makes a bucket longer, because every candidate is still checked by its coordinates. I keep one index for side ends over the whole layout and a separate one for ring centres, so a centre never takes the number of a corner.

For the second hole, Sides first numbers every corner of the piece, then cuts each side at the corners that lie on it and counts the stretches instead of the whole sides. In the 600-long example the long side becomes two stretches, (0,0) to (300,0) and (300,0) to (600,0), and the other polygon contributes the same two. Each count is 2, so all three sides are internal and none is flagged. The numbering has to finish before any cutting starts, since a later polygon may bring the corner that cuts an earlier one.

Stretches measures between the stored points, starting from the lower number, and not between the raw ends of the side in hand. Two copies of one side therefore get exactly the same cuts whichever way they run, and a third corner hovering right at the tolerance cannot cut one copy and spare the other. So two sides that share both end numbers always agree, which is what the whole-side count relies on today.

Partial cover needs a clear rule. A side is internal only if every one of its stretches is shared. If the upper polygon covers only (0,0) to (300,0), the long side keeps an unshared stretch and stays a joint from end to end, as it is now, while the short side is fully covered and stops being one. Splitting the long side would put new vertices into the polygons that callers receive, which is a different kind of change. A polygon thinner than the tolerance can also end up with all its sides covered by each other and so lose its lines; at under a tenth wide I consider that right.

The cutting compares each side of a piece with every corner of that piece, so it is quadratic per piece, though never across the layout. Pieces probably have a handful of corners each, so I prefer the plain loop to a second search structure. The public signatures stay as they are, and ShapeRings, LayPlacer and LayWindow call them with the same arguments. Ring sets are still created in the order in which their centres first turn up. The Globalization import has no further use once Key is gone.

Tests should pin the straddling corner first: two square pieces sharing a side at X 100.249 and 100.251, ungapped, must give a single line there. Next comes a piece of two polygons with the extra corner at (300,0), where Joints must return nothing along Y 0 and, with a gap of 10, Tiles must leave both faces touching on that line. The half-covered case should show the long side still returned as a joint. Finally, two corners 0.3 apart must remain separate, so that the tolerance cannot quietly grow.

@@ -2,22 +2,22 @@
 
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using LandscapeSuite.Core.Borders;
 using LandscapeSuite.Core.Lay;
 
 /// <summary>Where the units meet: the joint lines of exactly what Follow built.
 /// Every piece side that is not on a rim loop and not shared inside the piece is
-/// one joint line. The rim is drawn whole; rim edges are not joints.</summary>
+/// one joint line. The rim is drawn whole; rim edges are not joints. Sides are compared
+/// by where their ends lie, and a side is shared inside the piece too when several
+/// shorter sides of the piece cover it between them.</summary>
 public static class FollowJoints
 {
     /// <summary>
-    /// Points are keyed on coordinates rounded to 0.1, so ends that differ by less than about 0.05
-    /// share a key and the sides are treated as one.
+    /// Points no further apart than this along X and along Y are one point, so sides whose ends
+    /// differ by less are treated as one.
     /// </summary>
-    private static string Key(LayPt p) => Math.Round(p.X, 1).ToString(CultureInfo.InvariantCulture)
-        + "," + Math.Round(p.Y, 1).ToString(CultureInfo.InvariantCulture);
+    private const double Weld = 0.1;
 
     /// <summary>Sag allowed on the chords of a round, and the largest deviation
     /// (half the radial spread plus the sag) at which ring joints are redrawn as one round.</summary>
@@ -35,9 +35,13 @@
         double tol, double gap, bool rings)
     {
         var rim = loops.ToList();
-        var seen = new HashSet<string>();
+        // Ends are numbered across all pieces, so two neighbours' copies of one corner agree.
+        // Ring centres have numbers of their own and never take that of a corner.
+        var ends = new PointIndex();
+        var centres = new PointIndex();
+        var seen = new HashSet<long>();
         var joints = new List<LayPt[]>();
-        var rs = rings ? new Dictionary<string, RingSet>() : null;
+        var rs = rings ? new Dictionary<int, RingSet>() : null;
         foreach (FollowPiece pc in r.Pieces)
         {
             foreach (KeyValuePair<List<LayPt>, bool[]> side in Sides(pc, rim, tol))
@@ -55,19 +59,18 @@
                     // no longer coincide and both lines are kept.
                     if (gap <= 0)
                     { // coincident edges of two pieces: one line
-                        string fw = Key(s) + "|" + Key(e), bw = Key(e) + "|" + Key(s);
-                        // The key is the smaller of the two directions, so a side walked either
-                        // way by its two pieces adds one line.
-                        if (!seen.Add(string.CompareOrdinal(fw, bw) < 0 ? fw : bw)) continue;
+                        // The key has no direction, so a side walked either way by its two
+                        // pieces adds one line.
+                        if (!seen.Add(SideKey(ends.Id(s), ends.Id(e)))) continue;
                     }
                     // With rings off, rs is null and every joint is a plain line.
                     if (rs != null && pc.Ring.HasValue
                         && OnRing(pc.Ring.Value, s, e))
                     { // an arc, not a chord: it is held as its round part
                         LayPt c = pc.Ring.Value;
-                        string ck = Key(c);
-                        // Sides are grouped by the rounded centre, so pieces on one ring centre
-                        // share one set even when they are separate pieces.
+                        int ck = centres.Id(c);
+                        // Sides are grouped by the number of the centre, so pieces on one ring
+                        // centre share one set even when they are separate pieces.
                         if (!rs.TryGetValue(ck, out RingSet set))
                             rs[ck] = set = new RingSet { C = c };
                         set.Sides.Add([s, e]);
@@ -198,6 +201,55 @@
         return d > 1e-6 && da > 1 && db > 1 && Math.Abs(da - db) <= Math.Max(0.05, 0.02 * d);
     }
 
+    /// <summary>Numbers points by where they lie: a point within <see cref="Weld" /> of a known
+    /// one gets the number of that one, any other point gets the next free number.</summary>
+    private sealed class PointIndex
+    {
+        // Cells are wider than the reach, so a match is in the point's own cell or one next to it.
+        private const double CellSize = 2 * Weld;
+
+        private readonly List<LayPt> _pts = [];
+        private readonly Dictionary<long, List<int>> _cells = new();
+
+        /// <summary>How many different points are known; their numbers run from 0.</summary>
+        public int Count => _pts.Count;
+
+        /// <summary>The point that was first given this number.</summary>
+        public LayPt this[int id] => _pts[id];
+
+        /// <summary>The number of the point, which becomes known if it was not.</summary>
+        public int Id(LayPt p)
+        {
+            long cx = Cell(p.X), cy = Cell(p.Y);
+            int best = -1;
+            for (long x = cx - 1; x <= cx + 1; x++)
+            {
+                for (long y = cy - 1; y <= cy + 1; y++)
+                {
+                    if (!_cells.TryGetValue(CellKey(x, y), out List<int> near)) continue;
+                    // The lowest number in reach wins, not the nearest point: points that become
+                    // known later have higher numbers, so the same point always gets the same one.
+                    foreach (int id in near)
+                        if ((best < 0 || id < best) && Same(_pts[id], p)) best = id;
+                }
+            }
+            if (best >= 0) return best;
+            long key = CellKey(cx, cy);
+            if (!_cells.TryGetValue(key, out List<int> own)) _cells[key] = own = [];
+            own.Add(_pts.Count);
+            _pts.Add(p);
+            return _pts.Count - 1;
+        }
+
+        private static bool Same(LayPt a, LayPt b)
+            => Math.Abs(a.X - b.X) <= Weld && Math.Abs(a.Y - b.Y) <= Weld;
+
+        private static long Cell(double v) => (long)Math.Floor(v / CellSize);
+
+        /// <summary>Two cells with one key only share a list; its points are still compared.</summary>
+        private static long CellKey(long x, long y) => (x << 32) + y;
+    }
+
     /// <summary>The joint sides found on one ring, keyed by its centre.</summary>
     private sealed class RingSet
     {
@@ -212,7 +264,7 @@
         var raw = new List<List<LayPt>> { pc.Poly };
         if (pc.Extra != null) raw.AddRange(pc.Extra);
         var polys = new List<List<LayPt>>();
-        var inPiece = new Dictionary<string, int>();
+        var corners = new PointIndex();
         foreach (List<LayPt> poly0 in raw)
         {
             var poly = new List<LayPt>();
@@ -224,23 +276,37 @@
             while (poly.Count > 2 && (poly[0] - poly[poly.Count - 1]).Length < 1) poly.RemoveAt(poly.Count - 1);
             if (poly.Count < 3) continue;
             polys.Add(poly);
-            for (int i = 0; i < poly.Count; i++)
-            { // a side two of the piece's polygons share lies inside the piece
-                string sk = SideKey(poly[i], poly[(i + 1) % poly.Count]);
-                // Counts are kept across all of the piece's polygons; a count above 1 means a side
-                // shared inside the piece, which is not a joint.
-                inPiece[sk] = inPiece.TryGetValue(sk, out int v) ? v + 1 : 1;
-            }
-        }
+            foreach (LayPt v in poly) corners.Id(v);
+        }
+        // Only now are all corners known, so a side can be cut where any other polygon of the
+        // piece has a corner on it.
+        var inPiece = new Dictionary<long, int>();
+        var parts = new List<List<long>[]>();
         foreach (List<LayPt> pl in polys)
         {
+            var cut = new List<long>[pl.Count];
+            for (int i = 0; i < pl.Count; i++)
+            {
+                cut[i] = Stretches(corners, corners.Id(pl[i]), corners.Id(pl[(i + 1) % pl.Count]));
+                // Counts are kept across all of the piece's polygons; a count above 1 means a
+                // stretch shared inside the piece.
+                foreach (long sk in cut[i])
+                    inPiece[sk] = inPiece.TryGetValue(sk, out int v) ? v + 1 : 1;
+            }
+            parts.Add(cut);
+        }
+        for (int k = 0; k < polys.Count; k++)
+        {
+            List<LayPt> pl = polys[k];
             var jt = new bool[pl.Count];
             for (int i = 0; i < pl.Count; i++)
             {
                 LayPt a = pl[i], b = pl[(i + 1) % pl.Count];
                 // A side is a joint only when its midpoint is farther than tol from every rim
                 // loop.
-                if (inPiece[SideKey(a, b)] > 1) continue;
+                // Nor is it one when every stretch of it is shared inside the piece; a side
+                // shared only in part stays a joint over its whole length.
+                if (parts[k][i].All(sk => inPiece[sk] > 1)) continue;
                 LayPt mid = (a + b) * 0.5;
                 bool rimmed = false;
                 foreach (IList<LayPt> rim in rims)
@@ -251,11 +317,40 @@
         }
     }
 
-    /// <summary>Side key, direction-independent: a side and its reverse have one key.</summary>
-    private static string SideKey(LayPt a, LayPt b)
-    {
-        string fw = Key(a) + "|" + Key(b), bw = Key(b) + "|" + Key(a);
-        return string.CompareOrdinal(fw, bw) < 0 ? fw : bw;
+    /// <summary>Side key from the numbers of its ends (<see cref="PointIndex" />),
+    /// direction-independent: a side and its reverse have one key.</summary>
+    private static long SideKey(int a, int b) => ((long)Math.Min(a, b) << 32) + Math.Max(a, b);
+
+    /// <summary>The keys of the stretches a side falls into where other corners of the piece
+    /// lie on it. A side with no corner part-way along it is one stretch.</summary>
+    private static List<long> Stretches(PointIndex corners, int a, int b)
+    {
+        // Measured from the lower number, so a side and its reverse are cut exactly alike.
+        if (a > b) { int t = a; a = b; b = t; }
+        LayPt p = corners[a], ab = corners[b] - p;
+        // Neighbouring corners of a polygon are about 1 apart or more, so this is never near zero.
+        double len = ab.Length;
+        var cuts = new List<KeyValuePair<double, int>>();
+        for (int k = 0; k < corners.Count; k++)
+        {
+            if (k == a || k == b) continue;
+            LayPt v = corners[k] - p;
+            double along = v.Dot(ab) / len;
+            // Corners beyond an end, right at one, or off the line do not cut the side.
+            if (along <= Weld || along >= len - Weld) continue;
+            if (Math.Abs(ab.Cross(v)) / len > Weld) continue;
+            cuts.Add(new KeyValuePair<double, int>(along, k));
+        }
+        cuts.Sort((x, y) => x.Key.CompareTo(y.Key));
+        var keys = new List<long>(cuts.Count + 1);
+        int last = a;
+        foreach (KeyValuePair<double, int> cut in cuts)
+        {
+            keys.Add(SideKey(last, cut.Value));
+            last = cut.Value;
+        }
+        keys.Add(SideKey(last, b));
+        return keys;
     }
 
     /// <summary>Polygon with its joint edges pulled in along the inward normal
